The popup queue judges a popup only when it arrives, so accepted popups get lost or appear when they should not. A red info popup raised between Reload and Init is discarded because nothing can display it yet. An info popup pushed aside by a Realtime one is gone even if it was barely readable. Setting BlockedTypes or turning popups off in preferences does not affect popups already queued, and Blocked does nothing. Queued popups should wait until they can be shown, follow current blocks and preferences, and come back after an early interruption. Blocked should work.

The common thread is that the queue treats acceptance as the only decision point. Once a popup is in _popups, the only things the pick looks at are its priority and whether Time.time has reached its MinTimeToShowS. Everything else that can make a popup unshowable, such as a missing handler, a block or a changed preference, is either ignored or noticed after the popup has left the list.

The missing handler is the clearest loss. Reload clears _subSystemsByNotificationType and narrows the accepted types to InfoRed, so red popups are deliberately still accepted. The loop then pops one, finds no entry for its type, logs "No notification handler for type InfoRed" and calls Show again. The popup has already left the queue by then, so the Init that follows has nothing to display.

Before Init, an empty map says nothing about whether a type will ever have a handler. After Init, it does. I therefore need an explicit flag, set in Init beside the switch to All and cleared in Reload beside the map. I could infer the same thing from the map being empty, but a set of prefabs that serves no types would then look like a system still waiting for Init, and its popups would wait silently forever instead of producing the error.

Blocking has two holes. The getter of Blocked always returns false and its setter is empty, so the `Blocked ||` half of the check in AddPopup can never fire, even though the cheats screen assigns both true and false to it. BlockedTypes does work, but only on arrival. Take a battle result accepted with a delay of 5 seconds, with a screen setting BlockedTypes to include Battle after 2 seconds. Under the present lines it still appears at 5 seconds, over that screen. With the new check it stays queued, and it becomes eligible on the first pass after the block is lifted.

I keep the rule that a popup arriving during a block is ignored. Callers that set BlockedTypes get exactly that today, and some of those notices probably duplicate what the blocking screen already shows. Storing them for later would be a different contract. Holding applies only to popups that had been accepted before the block began.

I also leave alone a popup that is already on screen when a block starts. A reward screen may well be opened from the popup itself, and hiding that popup and bringing it back after the block would show the player something already dealt with. So a block decides what may start, not what is up. The comments on both properties need to say this, because a reader could reasonably expect otherwise.

To keep the reasons in one place, I classify each queued popup as ready, waiting or obsolete. Waiting covers the period before Init, an active block and a start time still in the future. Obsolete covers a type with no handler after Init and a type that PopupTypeAllowed now refuses, which is probably a preference switched off while the popup was queued. PopTopPriorityFromQ considers only ready popups, so a held battle result does not stand in the way of a normal info popup behind it.

Obsolete popups need to be removed somewhere, and doing it at the start of Show is simpler than the present approach. Today the missing-handler branch pops one popup and recurses. If the queue is swept first, whatever the pick returns has a handler by definition, and the recursion can go. The error text for a missing handler stays the same, though it can now come earlier for a delayed popup, since the sweep does not wait for its start time.

The order of tests in the classification matters. The check for Init comes first, otherwise every red popup queued after Reload would be labelled obsolete and dropped, which is the very loss I want to end. Obsolete comes before blocked, so a refused popup does not sit through a long block only to be thrown away at the end.

Longer waits also make one log line a nuisance. The "Popups in queue left" message is written before the null check, so it repeats on every pass where nothing could be picked. That is tolerable for a short delay but not while a block is held or a login is in progress. I move it after the null check, so it appears only when a popup really was taken.

The remaining loss is interruption. When a Realtime popup arrives while an info popup is up, AddPopup calls HideImmediately and the info popup is forgotten. With an info popup of Normal priority visible for 0.3 seconds, the player sees a flash and never the message again. I want it reinserted at index 0. The Realtime popup still wins by priority, and the pick keeps the first popup among equals, so the interrupted one is next within its own priority. The threshold is 1.5 seconds: at 0.3 it returns, at 2 it counts as read, and at exactly 1.5 it also counts as read because the comparison is strict.

Interrupted Realtime popups must not return. System messages use that priority, and a player tapping quickly around the map would otherwise get every replaced message replayed. Replacing them outright is today's behaviour and the right one there. The popup and its time on screen have to be read before hiding, because the hidden event may clear the current popup. If that event comes late and a second Realtime popup arrives in between, the same popup could be reinserted twice, so I check that it is not already in the list.

A returned popup is shown again in full, not for its remaining time. That is easier to reason about and gives the player a fair chance to read it. It does mean the same parameter object is activated twice, which is probably harmless for a plain info text, but the info subsystem should be checked for anything that alters the object.

Tests should pin each case. A red popup added after Reload survives any number of passes and shows once Init has run. A queued Battle popup stays put while Battle is blocked, lets other popups through, and shows once unblocked. With Blocked set, arrivals are dropped and queued popups wait. A queued popup whose preference is turned off disappears. A Normal info popup interrupted at 0.3 seconds shows after the Realtime one, while one interrupted at 2 seconds, or any Realtime one, does not come back.

@@ -6,7 +6,11 @@
  * advance, the loop picks the highest-priority ready popup and activates the wrapper for its type,
  * and it force-hides a popup that outlives the wrapper's MaxTimeShown. A wrapper's hidden event
  * clears the current popup so the next one can show. Until Init runs, only red info popups are
- * queued and no type has a handler.
+ * queued, and they wait there because no type has a handler yet.
+ *
+ * A queued popup is judged again on every pass: it waits while its type is blocked and is dropped
+ * when preferences no longer allow it. An info popup that a Realtime one pushes away too early to
+ * be read returns to the queue.
  */
 namespace QUATELOR.Popups
 {
@@ -65,6 +69,39 @@
             Realtime              = 100,
         }
 
+        /// <summary>
+        /// What the show loop may do with a queued popup on the current pass.
+        /// </summary>
+        private enum QueuedPopupState
+        {
+            /// <summary>
+            /// Can be shown right now.
+            /// </summary>
+            Ready,
+
+            /// <summary>
+            /// Cannot be shown yet and stays in the queue.
+            /// </summary>
+            Waiting,
+
+            /// <summary>
+            /// Will not be shown any more and has to leave the queue.
+            /// </summary>
+            Obsolete,
+        }
+
+        /// <summary>
+        /// A popup that was on screen for at least this long counts as read and is not shown again
+        /// after an interruption.
+        /// </summary>
+        private const float MinReadTimeS = 1.5f;
+
+        /// <summary>
+        /// True between Init and Reload. While false, a type missing from the type map only means
+        /// that its handler does not exist yet.
+        /// </summary>
+        private bool _handlersReady;
+
         [SerializeField] private UIPopupSubSystem[] _subsystemPrefabs;
       
         private PopupSubsystemWrapper[] _subsystemWrappers = new PopupSubsystemWrapper[0];
@@ -84,17 +121,17 @@
         /// </summary>
         private PopupNotificationType _popupsToShow = PopupNotificationType.InfoRed;
 
-        public bool Blocked
-        {
-            get => false;
-            set
-            {
-            }
-        }
-
-        /// <summary>
-        /// A type is ignored when all of its bits are set here. Because HasFlag of None is always
-        /// true, a popup whose type is None is always ignored.
+        /// <summary>
+        /// Blocks every type at once. While set, new popups are ignored and queued ones wait. A
+        /// popup already on screen is left alone.
+        /// </summary>
+        public bool Blocked { get; set; }
+
+        /// <summary>
+        /// A type is blocked when all of its bits are set here: new popups of that type are
+        /// ignored, and those already queued wait until the type is unblocked. A popup already on
+        /// screen is left alone. Because HasFlag of None is always true, a popup whose type is None
+        /// is always ignored.
         /// </summary>
         public PopupNotificationType BlockedTypes { get; set; } = PopupNotificationType.None;
       
@@ -170,6 +207,7 @@
             }
 
             _popupsToShow = PopupNotificationType.All;
+            _handlersReady = true;
             CanShow = true;
 
             gameObject.SetActive(true);
@@ -291,11 +329,13 @@
 
         /// <summary>
         /// Hides the current popup, empties the queue and the type map, and narrows the accepted
-        /// types back to InfoRed. Init has to run again before other types can be shown.
+        /// types back to InfoRed. Red popups added from here on wait in the queue, because Init has
+        /// to run again before anything can be shown.
         /// </summary>
         public void Reload()
         {
             _subSystemsByNotificationType.Clear();
+            _handlersReady = false;
 
             HideImmediately();
             ClearQueue();
@@ -396,7 +436,7 @@
                 return;
             }
 
-            if (Blocked || BlockedTypes.HasFlag(popupParams.NotificationType))
+            if (IsBlocked(popupParams.NotificationType))
             {
                 var infoPopupParams = popupParams as InfoPopupParams;
 
@@ -427,9 +467,10 @@
            
             // A Realtime popup arriving while an info popup is on screen forces that popup away.
             // Its hidden event then sets CanShow, and the loop picks the next popup by priority.
+            // The popup forced away may return to the queue, behind the Realtime one.
             if (!CanShow && CanHideCurrentPopup(popupParams))
             {
-                HideImmediately();
+                InterruptCurrentPopup();
             }
         }
 
@@ -462,6 +503,9 @@
 
         private void Show()
         {
+            // After this, every popup left in the queue either can be shown or may become so.
+            RemoveObsoletePopups();
+
             // An empty queue sets CanShow so the loop keeps polling every pass.
             if (_popups.Count == 0)
             {
@@ -480,24 +524,17 @@
 
             _currentPopupParams = PopTopPriorityFromQ();
           
+            // Null when every queued popup is still waiting for Init, for its type to be unblocked
+            // or for its MinTimeToShowS; the same popups are tried again on a later pass.
+            if (_currentPopupParams == null)
+            {
+                return;
+            }
+
+            // Logged only after a real pick, because a wait can last for many passes.
             Debug.LogWarning($"<color=lime><b>[POPUP]</b></color>  Popups in queue left: {_popups.Count}");
 
-            // Null when every queued popup is still waiting for its MinTimeToShowS; the same
-            // popups are tried again on a later pass.
-            if (_currentPopupParams == null)
-            {
-                return;
-            }
-
-            if (!_subSystemsByNotificationType.ContainsKey(_currentPopupParams.NotificationType))
-            {
-                uLogger.Log($"No notification handler for type {_currentPopupParams.NotificationType}", uLogLevel.ERROR);
-                // The popped popup has already left the queue, so the recursive call moves on. It
-                // stops once the queue is empty or no popup is ready.
-                Show();
-                return;
-            }
-
+            // A ready popup always has a handler, so the lookup cannot fail.
             CurrentSubsystemWrapper = _subSystemsByNotificationType[_currentPopupParams.NotificationType];
 
             try
@@ -528,7 +565,7 @@
         }
 
         /// <summary>
-        /// Scans the whole queue, skipping popups whose MinTimeToShowS is later than Time.time. It
+        /// Scans the whole queue, skipping popups that GetQueuedPopupState does not call ready. It
         /// keeps the first popup of the highest priority, because only a strictly greater priority
         /// replaces it. Example: [Normal, Realtime A, Realtime B] returns Realtime A. When nothing
         /// is ready, top is null and Remove(null) leaves the list unchanged.
@@ -538,7 +575,7 @@
             PopupParamsBase top = null;
             foreach (PopupParamsBase p in _popups)
             {
-                if (Time.time < p.MinTimeToShowS)
+                if (GetQueuedPopupState(p) != QueuedPopupState.Ready)
                 {
                     continue;
                 }
@@ -596,6 +633,90 @@
             }
         }
 
+        private bool IsBlocked(PopupNotificationType type)
+        {
+            return Blocked || BlockedTypes.HasFlag(type);
+        }
+
+        /// <summary>
+        /// Judges a queued popup by the conditions of this moment, not those of its arrival.
+        /// </summary>
+        private QueuedPopupState GetQueuedPopupState(PopupParamsBase popupParams)
+        {
+            var type = popupParams.NotificationType;
+
+            // Has to come first: before Init the type map is empty, and every popup would look
+            // obsolete.
+            if (!_handlersReady)
+            {
+                return QueuedPopupState.Waiting;
+            }
+
+            if (!_subSystemsByNotificationType.ContainsKey(type) || !PopupTypeAllowed(type))
+            {
+                return QueuedPopupState.Obsolete;
+            }
+
+            if (IsBlocked(type) || Time.time < popupParams.MinTimeToShowS)
+            {
+                return QueuedPopupState.Waiting;
+            }
+
+            return QueuedPopupState.Ready;
+        }
+
+        /// <summary>
+        /// Drops queued popups that have no handler after Init or that preferences no longer allow.
+        /// </summary>
+        private void RemoveObsoletePopups()
+        {
+            for (int i = _popups.Count - 1; i >= 0; i--)
+            {
+                var type = _popups[i].NotificationType;
+
+                if (GetQueuedPopupState(_popups[i]) != QueuedPopupState.Obsolete)
+                {
+                    continue;
+                }
+
+                _popups.RemoveAt(i);
+
+                if (!_subSystemsByNotificationType.ContainsKey(type))
+                {
+                    uLogger.Log($"No notification handler for type {type}", uLogLevel.ERROR);
+                }
+                else
+                {
+                    Debug.LogWarning($"<color=lime><b>[POPUP]</b></color> <color=red>Queued popup {type} is not allowed any more!</color>");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the popup on screen to make room for a Realtime one. If it was up for less than
+        /// MinReadTimeS, it goes back to the front of the queue, so it is the first pick of its
+        /// priority and is shown again in full. An interrupted Realtime popup is replaced for good;
+        /// otherwise quick system messages would keep replaying each other.
+        /// </summary>
+        private void InterruptCurrentPopup()
+        {
+            // Read before hiding, because the hidden event clears the current popup. The Contains
+            // check keeps a second interruption from returning the same popup twice if that event
+            // comes late.
+            var interrupted = _currentPopupParams;
+            var returnToQueue = interrupted.PopupPriority != PopupPriority.Realtime
+                                && _timeShown < MinReadTimeS
+                                && !_popups.Contains(interrupted);
+
+            HideImmediately();
+
+            if (returnToQueue)
+            {
+                _popups.Insert(0, interrupted);
+                Debug.LogWarning($"<color=lime><b>[POPUP]</b></color> <color=yellow>Returned to queue: {interrupted.NotificationType}</color>");
+            }
+        }
+
         private void HideImmediately()
         {
             // Does nothing when no wrapper is current.
